The lookups for game message definitions each have to remember to prepare the shared table before touching it, and each handles an unknown ID in its own way. The text-key lookup even relies on a thrown and swallowed exception, so an ordinary miss is costly and the catch-all could hide a real fault. Please tidy this up so that the table cannot be read unprepared and a miss is decided in one place, without exceptions. Results must stay as they are: null or an empty string for unknown IDs, first row kept on duplicates, same error log.

The three public lookups share one static dictionary, and each opens with a call to EnsureInited before it reads GameMessageDict. Nothing enforces that pairing. The field starts as null, so a further lookup that forgets the call works or fails depending on whether some other lookup has run first. That is an awkward rule to leave to memory in a class whose static side is mostly lookups.

The second awkwardness is the miss. GetMessage asks ContainsKey and then indexes, which hashes the ID twice on a hit, and returns null when the ID is absent. GetMessageLocID answers the same question by indexing blindly, letting KeyNotFoundException fly and returning string.Empty from a bare catch. So there are two separate notions of "not found" for the same table, and one of them uses an exception for an ordinary outcome. The bare catch also says nothing about which failure it expects, so anything that went wrong inside that try later on would turn into an empty string.

For the first problem I make GameMessageDict a property that creates and fills the dictionary on first access, over a private backing field. Readers then cannot get at the table without it being prepared, unless they deliberately go to the backing field. Keeping the name means the loop in GetMessageIDs reads exactly as it does now and only loses its preparatory call. A static initialiser on the field would be shorter, but it would tie the moment of building to type initialisation instead of the first lookup. ParseData is an instance method of this same class, so the type is probably in use before the config list is complete, and building that early could capture too few rows. The lazy check has to stay.

For the second problem GetMessage becomes the one place that decides whether an ID is known, using TryGetValue, which leaves its out argument null for a reference type when the key is absent. GetMessageLocID calls GetMessage and turns null into string.Empty. I test the definition for null and not the text, because a row whose MsgLocID happened to be null returns null today and should go on doing so; a coalescing operator over the text would quietly change that.

Filling moves into its own small method, AddMessages, so that the property stays short and the rule for repeated IDs sits beside the loop that applies it. The order of steps matters here. Today the list is fetched first, then the dictionary is assigned to the field, then the rows go in. If fetching throws, the field is still null and the next lookup tries again; if the loop throws, the field already holds a partly filled dictionary. Building into a local and assigning at the end would be tidier on paper, but it would change that second case, so I keep the assignment ahead of the filling.

Take rows with IDs 7, 7 and 9 whose keys are MSG_A, MSG_B and MSG_C. At present the first lookup stores MSG_A under 7, logs "GameMessage duplicated id: 7" for the second row, and stores MSG_C under 9. GetMessageLocID(7) gives MSG_A. With the new code the same rows give the same dictionary, the same single log line and the same answer, because the check still runs before anything is stored and the rows are still taken in list order.

Now ask the same table for 42. Today GetMessage(42) returns null after ContainsKey says no, while GetMessageLocID(42) raises KeyNotFoundException internally, catches it and returns an empty string. Afterwards TryGetValue reports no entry, GetMessage(42) returns null, and GetMessageLocID(42) sees that null and returns an empty string. The only thing a developer could notice is that a debugger set to break on thrown exceptions no longer stops there, and that a miss costs about as much as a hit.

Callers need no change. The multiplayer message handler calls GetMessage with the received MsgID and then uses MsgLocID and MsgType of the result; it gets the same object for a known ID and the same null for an unknown one. What it does with that null is its own matter and stays outside this work. All three public signatures remain as they are, and the fetch still happens outside any catch, so a failure while loading reaches the caller of GetMessageLocID just as it does now.

A test should pin down the points where the old paths differed: a known ID through both lookups, an unknown ID giving null from one and an empty string from the other, and a repeated ID keeping its first row. It is also worth making GetMessageIDs the very first call in one case, since it now depends on the property alone to prepare the table, and checking that it still collects every ID of the requested type. Because the dictionary is static, such cases probably need separate processes or a reset by reflection to start from an empty state.

@@ -42,43 +42,47 @@
             MsgType = (GameMessageType)Enum.Parse(typeof(GameMessageType), typeStr);
         }
 
-        private static Dictionary<int, GameMessageDef> GameMessageDict = null;
+        // Backing field of GameMessageDict. Read the property instead, which fills it on demand.
+        private static Dictionary<int, GameMessageDef> _gameMessageDict = null;
 
-        private static void EnsureInited() {
-            if (GameMessageDict == null) {
-                List<GameMessageDef> source = TSingleton<ConfigDataManager>.instance.GetDataList<GameMessageDef>();
-                GameMessageDict = new Dictionary<int, GameMessageDef>();
-                // When IDs repeat, the first row in list order is kept and later ones are logged
-                // and skipped.
-                foreach (GameMessageDef data in source) {
-                    int key = (int)data.ID;
-                    if (GameMessageDict.ContainsKey(key)) {
-                        Debugger.LogError("GameMessage duplicated id: " + key);
-                        continue;
-                    }
-                    GameMessageDict[key] = data;
+        private static Dictionary<int, GameMessageDef> GameMessageDict {
+            get {
+                if (_gameMessageDict == null) {
+                    List<GameMessageDef> source = TSingleton<ConfigDataManager>.instance.GetDataList<GameMessageDef>();
+                    _gameMessageDict = new Dictionary<int, GameMessageDef>();
+                    AddMessages(source, _gameMessageDict);
+                }
+                return _gameMessageDict;
+            }
+        }
+
+        // When IDs repeat, the first row in list order is kept and later ones are logged and
+        // skipped.
+        private static void AddMessages(List<GameMessageDef> source, Dictionary<int, GameMessageDef> dict) {
+            foreach (GameMessageDef data in source) {
+                int key = (int)data.ID;
+                if (dict.ContainsKey(key)) {
+                    Debugger.LogError("GameMessage duplicated id: " + key);
+                } else {
+                    dict.Add(key, data);
                 }
             }
         }
 
         public static string GetMessageLocID(int msgID) {
-            EnsureInited();
-            try {
-                // A missing ID raises KeyNotFoundException, which is caught here to return an
-                // empty string.
-                return GameMessageDict[msgID].MsgLocID;
-            } catch {
-                return string.Empty;
-            }
+            // A missing ID gives an empty string here, not null.
+            GameMessageDef def = GetMessage(msgID);
+            return (def == null) ? string.Empty : def.MsgLocID;
         }
 
         public static GameMessageDef GetMessage(int msgID) {
-            EnsureInited();
-            return ((!GameMessageDict.ContainsKey(msgID)) ? null : GameMessageDict[msgID]);
+            // TryGetValue leaves def null when the ID is missing.
+            GameMessageDef def;
+            GameMessageDict.TryGetValue(msgID, out def);
+            return def;
         }
 
         public static void GetMessageIDs(GameMessageType type, List<int> list) {
-            EnsureInited();
             // Appends to the caller's list without clearing it, in dictionary enumeration order.
             foreach (var kv in GameMessageDict) {
                 if (kv.Value.MsgType == type) {
